The time text box asks the same type question over and over. It checks that the control has a time appearance, or that the value object is a data field, and then converts the same object again each time it needs a member. GotFocus is guarded by hand in two spots, and the focus handling joins its conditions with a non-short-circuit operator. The actual rules for Value, Angular and Show are hard to pick out. Make these checks read plainly, each conversion stated once, with taps, focus, input types and range-check errors behaving exactly as today.

The class makes most of its decisions from two questions: whether the base control carries a time appearance, and whether the value object is a DataField. Both are asked the old way, with an `is` test followed by an `as` cast of the same expression and a member access on the result. The code works, but each decision is buried under conversions, and the reader has to confirm that the tested expression and the cast expression really are the same one.

The tap handler shows it worst. It tests `_measuredControl.BaseControl` for IHasTimeControlAppearance, then casts it again to compare with Angular, then casts it a third time to compare with Value, with a null check on GotFocus folded into that last condition. What it means is short: Angular ends the tap, Value raises GotFocus, anything else just carries on. I want the code to be about that short.

For the tap handler I take the appearance once, through an `as` followed by a null-conditional access. The result is empty when the control has no time appearance, and comparing an empty value with Angular or Value is false whatever numbers those members carry. That lets the outer type test go and brings both checks up one level. Since the emptiness is what replaces the old guard, it deserves a short comment, otherwise someone may wonder where the type check went.

Take a control whose appearance is Value, with one GotFocus subscriber. Today a tap passes the type test, reads Appearance and finds it is not Angular, reads it again, matches Value, sees a non-null GotFocus and raises it once. Afterwards the appearance is read once, fails the Angular comparison, matches Value, and the subscriber is still called once. With Angular, both forms return before GotFocus and before the `_dataValueObject` check. With a control lacking the interface, today the whole block is skipped; afterwards both comparisons are false and execution reaches the same `_dataValueObject` check.

The constructor needs a little more care, because its appearance test has an `else` that sets the time input type. If I used the same empty-value trick there without thought, a control with no time appearance would fall into that `else` and get an input type it does not get today. So there I keep the outer guard, expressed as one `as` and a null test, and compare the appearance directly inside it. The RouteStatus check becomes a DataField local with a null test in front of the comparison, and it stays after the appearance check, since InputTypes.Null has to win for a Show field.

The focus handler has two conditions that both depend on gaining focus. One of them is written `this.KeyListener == null & gainFocus`, where the single ampersand looks like a slip even though it gives the right answer on two booleans. The other pairs `gainFocus` with a null check on the event. Leaving early when focus is lost, right after the base call, states the shared condition once; what remains is the key listener test and the raise. With `gainFocus` false, neither body runs today and neither is reached afterwards. With `gainFocus` true and a null key listener, the keyboard is still dismissed first and GotFocus raised second.

Raising the event through a null-conditional Invoke replaces both hand-written guards. It also reads the delegate once rather than once to test and once to call, which is the usual recommended form. With no subscribers it does nothing, as now. I considered a small helper method for the raise, but a single expression used twice does not earn one.

The catch block in the text-change handler gets the same treatment as the RouteStatus check: one conversion to DataField, one null test, then the RangeCheck error is added. For other value objects the exception is still dropped. I leave the breadth of that catch alone, because narrowing it would change which failures become errors.

Type patterns in the `if` conditions would be shorter still. I stay with `as` and null checks because they need no newer language version than the null-conditional call already made on `imm` in the focus handler, and I would have to check the project's language setting before relying on more. The difference in clarity is small once each conversion happens only once.

Nothing public moves. The control factory keeps constructing the box with the same arguments, and the dependency controller's type test on BlaiseTimeTextBox is unaffected. Tests worth having would pin the tap outcomes for Angular, Value and a control without a time appearance, the input type of a Show field, GotFocus firing once on gaining focus and not at all on losing it, and a RangeCheck error appearing on a DataField when the base handler throws. The case without a time appearance matters most, because that is where the guard changes shape.

@@ -34,10 +34,10 @@
         {
             _state = state;
 
-            if (baseControl is IHasTimeControlAppearance)
+            var timeControl = baseControl as IHasTimeControlAppearance;
+            if (timeControl != null)
             {
-                var timeControlAppearance = (baseControl as IHasTimeControlAppearance).Appearance;
-                if (timeControlAppearance == TimeControlAppearance.Value)
+                if (timeControl.Appearance == TimeControlAppearance.Value)
                 {
                     // Turning off focus in touch mode and removing the key listener leave the box
                     // reacting to taps only; OnFocusChanged hides the soft keyboard whenever the
@@ -53,7 +53,8 @@
 
             // This check runs after the appearance check, so for a Show field InputTypes.Null
             // replaces the time input type set above.
-            if (dataValueObject is DataField && (dataValueObject as DataField).RouteStatus == RouteStatus.Show)
+            var dataField = dataValueObject as DataField;
+            if (dataField != null && dataField.RouteStatus == RouteStatus.Show)
             {
                 InputType = InputTypes.Null;
             }
@@ -63,22 +64,19 @@
 
         void this_Click(object sender, System.EventArgs e)
         {
-            if (_measuredControl.BaseControl is IHasTimeControlAppearance)
+            // Null for a control without a time appearance, in which case neither check below
+            // matches.
+            var appearance = (_measuredControl.BaseControl as IHasTimeControlAppearance)?.Appearance;
+            if (appearance == TimeControlAppearance.Angular)
             {
-                if ((_measuredControl.BaseControl as IHasTimeControlAppearance).Appearance
-                    == TimeControlAppearance.Angular)
-                {
-                    // The Angular appearance ends the tap here, so no dialog opens and GotFocus is
-                    // not raised.
-                    return;
-                }
+                // The Angular appearance ends the tap here, so no dialog opens and GotFocus is
+                // not raised.
+                return;
+            }
 
-                if ((_measuredControl.BaseControl as IHasTimeControlAppearance).Appearance
-                    == TimeControlAppearance.Value
-                    && GotFocus != null)
-                {
-                    GotFocus(this, EventArgs.Empty);
-                }
+            if (appearance == TimeControlAppearance.Value)
+            {
+                GotFocus?.Invoke(this, EventArgs.Empty);
             }
 
             if (_dataValueObject != null)
@@ -96,17 +94,20 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            if (this.KeyListener == null & gainFocus)
+            if (!gainFocus)
+            {
+                return;
+            }
+
+            if (this.KeyListener == null)
             {
                 // A null key listener means typed input is not taken, so the soft keyboard is
                 // dismissed when focus arrives.
                 var imm = (Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
                 imm?.HideSoftInputFromInputMethod(this.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
             }
-            if (gainFocus && GotFocus != null)
-            {
-                GotFocus(this, EventArgs.Empty);
-            }
+
+            GotFocus?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void BlaiseTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -119,9 +120,10 @@
             }
             catch
             {
-                if (_dataValueObject is DataField)
+                var dataField = _dataValueObject as DataField;
+                if (dataField != null)
                 {
-                    (_dataValueObject as DataField).Errors.Add(new Error { ErrorKind = ErrorKind.RangeCheck });
+                    dataField.Errors.Add(new Error { ErrorKind = ErrorKind.RangeCheck });
                 }
             }
         }
